The logger stand-in for tests does nothing with its messages, yet the message methods fill most of a screen with empty braces repeated fifteen times. The few members that return something are easy to miss among them, and the two overloads of a level do not always come in the same order: Info and Severe put the plain one first, the other levels the exception one. Make the discarding methods compact and uniformly ordered, and have the header comment describe the layout. Behaviour must stay exactly as it is: same interfaces, same overloads, same return values, nothing logged.

The class implements the message interface explicitly, and every message method has an empty body. Seven levels, Critical, Debug, Error, Info, Notice, Severe and Warning, each come in two overloads, one taking an Exception and one without, and LogNoHeadline makes fifteen. Each of them spends a signature line, an opening brace and a closing brace on doing nothing, and blank lines separate them. The information in all that is the signature alone.

The cost is in reading, not in running. Someone opening a test double wants to know what it answers, and the header comment says that in one breath: inputs are discarded, CreateMessage hands back the same instance, the query methods give fixed values. In the code, those answers sit between long runs of braces. The fixed log level of 4, for instance, is directly followed by the Info methods, and the doc comment on the fixed application name directly follows the Error methods.

There is also a small inconsistency that the bulk hides. Critical, Debug, Error, Notice and Warning declare the Exception overload first, while Info and Severe declare the plain one first. It has no effect, but anyone checking that each level is complete has to read every signature instead of glancing down a pattern. Once each pair sits on two adjacent lines, the odd order would be conspicuous, so I want to settle it at the same time and use the majority order, Exception first.

The first thing I consider is whether the duplication can be removed outright by having fewer methods. It cannot. These are explicit implementations of members that ILoggerMessage declares, so leaving any overload out stops the class from compiling. The fifteen signatures are the floor, and only what surrounds them can shrink.

The second option is to let the plain overload forward to the Exception one with a null exception, as a real logger might. Here that makes things worse. With explicit implementations the call needs a cast of this to ILoggerMessage, all to reach a body that is empty anyway. A shared discard helper has the same flaw: fifteen calls to a method that does nothing are more to read than fifteen empty bodies. Turning the members into ordinary public methods would not shorten them either, and it would widen the public surface of the class.

Expression bodies do not fit either, because a void member needs an expression to evaluate and there is no natural one for doing nothing. An empty block on the signature line says it plainly and works in any version of the language. So each discarding method becomes a single line ending in an empty pair of braces, the two overloads of a level stand next to each other, and one blank line separates the levels. The stretch from Critical to Error drops from twenty-three lines to eight.

The members that return a value keep their full form. That is deliberate: if everything were squeezed onto one line, the contrast would be lost, and the contrast is the point. Since this leaves two styles in one class, the header comment should say why; otherwise the next person may well expand the short methods again for uniformity. I add that sentence after the remark that call order does not matter. The existing doc comment on LogNoHeadline, that it discards the text like every other message method, remains true and stays where it is.

Taking an example, a test holding the object as ILoggerMessage calls Info("{0} of {1}", 5). Today that reaches the overload without an exception, whose body is empty, so the placeholder without an argument is never formatted and no FormatException arises. Afterwards the same overload is reached, its body is still empty, and the call returns just as silently.

The second example touches the reordering. Severe("failed", new InvalidOperationException()) could match either overload, since an exception would also fit into the object array. The compiler prefers the one with the Exception parameter because it is more specific, and it chooses among the interface's declarations, not by the order in which this class implements them. Moving the Exception overload of Info and Severe ahead of the plain one therefore changes no binding. Only code that lists the class's methods by reflection and relies on their order could tell, and that order is not guaranteed anyway.

The main risk is a slip while condensing, such as a lost params keyword or a signature copied to the wrong level. A missing or misnamed overload is caught by the compiler because the interface would be left unimplemented. A params modifier dropped from an explicit implementation would be subtler, since callers go through the interface, so I keep each signature text as it stands, parameter names included.

For testing, the compiler does most of the work. If a test is wanted, it should call both overloads of every level and LogNoHeadline through the interface, including a format string with too few arguments and a null exception, and assert that nothing is thrown. It would pass before and after alike, which is what this kind of change should show. I see no reason for callers to need any adjustment, as the type and the interfaces it implements are left alone.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a logger in tests: every message method discards its input, both CreateMessage
  * overloads return this same instance, and the two query methods return fixed values. No state is
- * kept, so call order does not matter.
+ * kept, so call order does not matter. The discarding methods take one line each, paired by level
+ * with the exception overload first, so that the members returning a value stand out.
  */
 using System;
 
@@ -27,29 +28,14 @@
             return this;
         }
 
-        void ILoggerMessage.Critical(string message, Exception ex, params object[] oFormatArgs)
-        {
-        }
+        void ILoggerMessage.Critical(string message, Exception ex, params object[] oFormatArgs) { }
+        void ILoggerMessage.Critical(string message, params object[] oFormatArgs) { }
 
-        void ILoggerMessage.Critical(string message, params object[] oFormatArgs)
-        {
-        }
+        void ILoggerMessage.Debug(string message, Exception ex, params object[] oFormatArgs) { }
+        void ILoggerMessage.Debug(string message, params object[] oFormatArgs) { }
 
-        void ILoggerMessage.Debug(string message, Exception ex, params object[] oFormatArgs)
-        {
-        }
-
-        void ILoggerMessage.Debug(string message, params object[] oFormatArgs)
-        {
-        }
-
-        void ILoggerMessage.Error(string message, Exception ex, params object[] oFormatArgs)
-        {
-        }
-
-        void ILoggerMessage.Error(string message, params object[] oFormatArgs)
-        {
-        }
+        void ILoggerMessage.Error(string message, Exception ex, params object[] oFormatArgs) { }
+        void ILoggerMessage.Error(string message, params object[] oFormatArgs) { }
 
         /// <summary>
         /// A fixed name, independent of any SetApplicationName call on LoggerConsole.
@@ -66,43 +52,21 @@
             return 4;
         }
 
-        void ILoggerMessage.Info(string message, params object[] oFormatArgs)
-        {
-        }
-
-        void ILoggerMessage.Info(string message, Exception ex, params object[] oFormatArgs)
-        {
-        }
+        void ILoggerMessage.Info(string message, Exception ex, params object[] oFormatArgs) { }
+        void ILoggerMessage.Info(string message, params object[] oFormatArgs) { }
 
         /// <summary>
         /// Discards the text like every other message method here, so nothing reaches the console.
         /// </summary>
-        void ILoggerMessage.LogNoHeadline(string sMessage)
-        {
-        }
+        void ILoggerMessage.LogNoHeadline(string sMessage) { }
 
-        void ILoggerMessage.Notice(string message, Exception ex, params object[] oFormatArgs)
-        {
-        }
+        void ILoggerMessage.Notice(string message, Exception ex, params object[] oFormatArgs) { }
+        void ILoggerMessage.Notice(string message, params object[] oFormatArgs) { }
 
-        void ILoggerMessage.Notice(string message, params object[] oFormatArgs)
-        {
-        }
+        void ILoggerMessage.Severe(string message, Exception ex, params object[] oFormatArgs) { }
+        void ILoggerMessage.Severe(string message, params object[] oFormatArgs) { }
 
-        void ILoggerMessage.Severe(string message, params object[] oFormatArgs)
-        {
-        }
-
-        void ILoggerMessage.Severe(string message, Exception ex, params object[] oFormatArgs)
-        {
-        }
-
-        void ILoggerMessage.Warning(string message, Exception ex, params object[] oFormatArgs)
-        {
-        }
-
-        void ILoggerMessage.Warning(string message, params object[] oFormatArgs)
-        {
-        }
+        void ILoggerMessage.Warning(string message, Exception ex, params object[] oFormatArgs) { }
+        void ILoggerMessage.Warning(string message, params object[] oFormatArgs) { }
     }
 }
